The code that opens libraries and closes them again is harder to follow than the job requires. Opening a single library is nested inside the handling of its dependencies, so the step that decides whether a library gets opened, and is remembered for closing, does not stand on its own. The undo side counts backwards through a list by index and then handles the helper-created primary project in a nested block. Please simplify this so each step reads by itself and the closing order is evident. Callers must notice nothing: same order, same exceptions, same cleanup.

The class does two opposite things: it opens libraries and possibly a primary project, and in UndoAll it closes what it opened. The correctness of the second half rests on bookkeeping done in the first. Today that bookkeeping sits in the middle of a longer method: after the check for an empty name there is a block that asks Utilities.ProjectHandleIfOpened, finds the library, throws if it is missing, loads it and records the id. Straight after it comes the dependency loop governed by bWithDependencies.

Nothing there is wrong in its results, but two levels of work are mixed. Whether one library is open is a question about that library alone; bWithDependencies has no part in it. I want the opening step to be a private method, AssureLibraryLoaded, taking only the library name, so that the public method reads as: make sure this one is open, then go on to its dependencies if asked. In the new method the negated condition with its block becomes an early return when a project is already open, and the remaining statements lose one level of nesting.

On the closing side, UndoAll walks _loadedLibraries with an index from Count - 1 down to 0. The reverse direction matters, because a library opened later may be a dependency of one opened earlier, yet the only sign of it is the loop header. The collection is really used as last in, first out, so a Stack<string> says it at the declaration. Stack<T> lives in System.Collections.Generic, as List<T> does, so no further using directive is needed.

I deliberately enumerate the stack and clear it afterwards instead of popping in a while loop. Popping looks more natural, but it would forget an id before UnloadTemporaryLibrary has succeeded. At present, if that call throws, Clear is never reached and every id is still recorded. A foreach over the stack followed by Clear keeps exactly that, whereas Pop would quietly change what a repeated UndoAll sees.

Take a library A that depends on B, which in turn depends on C, with none of them open. If they are recorded in the order A, B, C, the present loop starts at index 2 and unloads C, B, A. With the stack the pushes are A, B, C, and enumeration goes from the top down, so again C, B, A. If A is already open when asked for, ProjectHandleIfOpened returns true under both forms, nothing is recorded for A, and the dependency branch still runs when bWithDependencies is true. That last point is why the early return has to sit in the extracted method: in the public one it would skip the dependencies.

The primary project part of UndoAll becomes CloseCreatedPrimaryProject, with a return when _createdPrimaryProject is null. The statement order inside it has to stay: the folder is taken from the project's Path before Close, the field is set to null after Close, and the directory is deleted last. The libraries must still go before the project, since they were probably opened with that project as primary, so UndoAll calls the new method only after the stack is cleared. With no project created, the present condition skips the block and the new method returns at once.

The empty public constructor can go as well. The class declares no other, so the compiler supplies a public parameterless one. That matters because VisualElementRepository creates the helper both with new LoadingStuffHelper() and through a Lazy<LoadingStuffHelper> without a factory, which needs a public parameterless constructor at run time. Both keep working.

I am leaving some things alone on purpose. The exception for a library that cannot be found keeps its type and argument, and it is still thrown before anything is recorded. The fileReference result of LoadTemporaryLibrary remains unused, since the call requires an out argument. I also do not touch how dependencies are walked; a library reached by two paths is probably found open the second time, and altering the traversal would be a question of behaviour that needs its own decision.

A test would need substitutes for the loader and for Utilities, which probably takes some setup because they are reached statically. If that is feasible, it should pin down three things: that a chain of three libraries is unloaded in reverse order of loading, that a library already open beforehand is never unloaded while its dependencies are still opened, and that a failing unload leaves the recorded ids in place for another UndoAll. A second UndoAll after a successful one should do nothing, as the stack is empty and the project field is null.

@@ -15,12 +15,9 @@
     {
         private const string HELPER_PROJECT_NAME = "VisualElementRepositoryHelper.project";
 
-        private readonly List<string> _loadedLibraries = new List<string>();
+        // A stack, as the libraries are closed in the reverse order of their opening.
+        private readonly Stack<string> _loadedLibraries = new Stack<string>();
         private IProject _createdPrimaryProject;
-
-        public LoadingStuffHelper()
-        {
-        }
 
         /// <summary>Opens the library (by display name) unless a project of that id is open, with its
         /// dependencies when bWithDependencies.</summary>
@@ -28,21 +25,26 @@
         {
             if (string.IsNullOrEmpty(stLibrary))
                 return;
-            int nHandle;
-            if (!Utilities.ProjectHandleIfOpened(stLibrary, out nHandle))
-            {
-                IManagedLibrary library = Utilities.FindLibraryByDisplayName(stLibrary);
-                if (library == null)
-                    throw new VisualElementRepositoryElementNotFoundException(stLibrary);
-                IFileReference fileReference;
-                string stId = APEnvironment.LibraryLoader.LoadTemporaryLibrary(library, APEnvironment.ManagedLibraryMgr.GetFilePath(library), out fileReference);
-                _loadedLibraries.Add(stId);
-            }
+            AssureLibraryLoaded(stLibrary);
             if (bWithDependencies)
             {
                 foreach (string stDependency in LibrariesInformationUtil.GetDependantLibrariesFromLoadedLib(stLibrary))
                     AssureLibraryLoadedWithDependencies(stDependency, true, placeholders);
             }
+        }
+
+        // Opens this one library, and remembers it for UndoAll, unless a project of that id is open.
+        private void AssureLibraryLoaded(string stLibrary)
+        {
+            int nHandle;
+            if (Utilities.ProjectHandleIfOpened(stLibrary, out nHandle))
+                return;
+            IManagedLibrary library = Utilities.FindLibraryByDisplayName(stLibrary);
+            if (library == null)
+                throw new VisualElementRepositoryElementNotFoundException(stLibrary);
+            IFileReference fileReference;
+            string stId = APEnvironment.LibraryLoader.LoadTemporaryLibrary(library, APEnvironment.ManagedLibraryMgr.GetFilePath(library), out fileReference);
+            _loadedLibraries.Push(stId);
         }
 
         /// <summary>The libraries opened are read as they are: the stand-in's language model parses nothing more.</summary>
@@ -62,16 +64,20 @@
         /// <summary>Closes the libraries and the primary project that this helper opened.</summary>
         public void UndoAll()
         {
-            for (int i = _loadedLibraries.Count - 1; i >= 0; i--)
-                APEnvironment.LibraryLoader.UnloadTemporaryLibrary(_loadedLibraries[i]);
+            foreach (string stId in _loadedLibraries)
+                APEnvironment.LibraryLoader.UnloadTemporaryLibrary(stId);
             _loadedLibraries.Clear();
-            if (_createdPrimaryProject != null)
-            {
-                string stFolder = Path.GetDirectoryName(_createdPrimaryProject.Path);
-                _createdPrimaryProject.Close();
-                _createdPrimaryProject = null;
-                Utilities.DeleteDirectory(stFolder);
-            }
+            CloseCreatedPrimaryProject();
+        }
+
+        private void CloseCreatedPrimaryProject()
+        {
+            if (_createdPrimaryProject == null)
+                return;
+            string stFolder = Path.GetDirectoryName(_createdPrimaryProject.Path);
+            _createdPrimaryProject.Close();
+            _createdPrimaryProject = null;
+            Utilities.DeleteDirectory(stFolder);
         }
     }
 }
